Gzip data can carry the original file name in its header, but the helper gives callers no way to read it. The header walk already passes over the zero-terminated name field, yet it discards what it reads. A caller that wants the name, for example to save or label a downloaded notice file under its original name, must parse the header again by hand. We want a public way to get that stored name from a gzip byte array. It should apply the same header checks the gzip test applies, and give null when there is no name.

Today IsGzipFile opens a MemoryStream over the bytes and checks the signature 0x1f 0x8b and method 8. It then reads the flag byte, rejects any bit in the 0xD0 mask, skips six fixed bytes and walks the optional fields. When the 0x08 flag is set, a while loop reads bytes until it meets 0 or -1, feeding each one to the Crc32, and that loop is the only place the stored file name passes through. Those bytes go only into the checksum, so the name is lost as soon as the method returns.

A second parser written beside IsGzipFile would be the obvious quick route, but it would copy every check above. It would also drift as soon as one copy changes. The rules here are particular: the 0xD0 mask, the skipped extra bytes, the high-byte-first lengths and checksum. A name reader that accepts a header IsGzipFile rejects, or the reverse, would confuse callers. So I move the body of IsGzipFile into a private ParseGzipHeader(byte[] bytes, List<byte> nameBytes) and leave IsGzipFile as a one-line call with a null list. Its results and its exception on null input stay exactly as they are. The name loop gains one conditional Add per byte. Nothing else in the walk changes, and the checksum sees the same bytes in the same order.

The new public GetGzipFileName creates a list and calls the shared parser. It returns null when the parser returns false. The loop adds each byte only while ReadByte gives a value above 0, so the terminator never lands in the list. If the data ends before a terminator, the loop exits on -1 and the parser returns false. A half-read name is therefore never returned. If a stored header checksum fails later, the parser also returns false, so a name is only reported from a header that IsGzipFile itself would accept.

The gzip format stores the name in ISO-8859-1, so I decode with Encoding.GetEncoding("ISO-8859-1"). Every byte maps to exactly one character, and decoding can never fail on odd bytes. This needs System.Text, so I add that using. I also update the file comment, which says "Neither method keeps state". That becomes false with a third method, and the comment should name the new one.

Edge cases deserve care. A header without the 0x08 flag and a header whose name field is just the terminator both leave the list empty. I report both as null and do not try to tell them apart, because an empty name is no use to a caller. A header with the 0x10 bit set is rejected by the 0xD0 mask before the name is read, so such data gets null even if it has a name. That matches IsGzipFile returning false for it. Null input still throws from the MemoryStream constructor in both public methods, and I adjust the comment there to say so.

Here are two worked examples. Take the bytes 1f 8b 08 08, then six header bytes, then 61 2e 74 78 74 00, then the compressed body. Today IsGzipFile returns true and the five name bytes only reach the checksum. Under the new lines IsGzipFile still returns true, and GetGzipFileName returns "a.txt". Take the same data with flag byte 00 instead. IsGzipFile returns true in both versions, and GetGzipFileName returns null because no name was collected. A name byte of 0xE9 comes back as 'é', not as a replacement character.

Nothing else has to change. The notice service probably keeps calling IsGzipFile and then GetDecompressGzipBytes exactly as now. Both keep their signatures and behaviour, so it gets the same results. GetDecompressGzipBytes is untouched.

A test should pin down several cases. It should check that GetGzipFileName returns the exact name for a header with the 0x08 flag, and null for flag 0. It should return null when the terminator is missing, and null for data whose first byte is not 0x1f. For every one of those inputs, IsGzipFile should give the same result as before. A case with both 0x08 and 0x02 set and a correct checksum should return the name, which proves the collected bytes do not disturb the checksum.

@@ -3,13 +3,15 @@
  * header. GetDecompressGzipBytes copies the input into a memory stream, inflates it through
  * GZipStream in 4 KB chunks and turns any failure into a null result. IsGzipFile reads the header
  * byte by byte and returns false at the first mismatch or at end of data. It feeds the bytes it
- * inspects into a Crc32 so that an optional header checksum can be compared at the end. Neither
- * method keeps state between calls.
+ * inspects into a Crc32 so that an optional header checksum can be compared at the end.
+ * GetGzipFileName runs the same header checks and returns the original file name stored in the
+ * header. None of the methods keeps state between calls.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Melralia.BravoVex.Erpu.ConnectLib.Remoting
 {
@@ -76,8 +78,17 @@
         /// <returns>gzip 파일의 바이트 배열이면 true, 아니면 false 리턴</returns>
         public static bool IsGzipFile(byte[] bytes)
         {
+            return ParseGzipHeader(bytes, null);
+        }
+
+        /// <summary>
+        /// Checks the gzip header as IsGzipFile describes. When nameBytes is not null, the bytes of
+        /// the zero-terminated file name field are added to it, without the terminator.
+        /// </summary>
+        private static bool ParseGzipHeader(byte[] bytes, List<byte> nameBytes)
+        {
             // A null array makes the MemoryStream constructor throw, and nothing here catches it,
-            // so null input throws instead of returning false.
+            // so null input throws instead of returning false or null.
             using (var ms = new MemoryStream(bytes))
             {
                 ms.Position = 0;
@@ -212,10 +223,16 @@
                 {
                     // Reads a zero-terminated string; the loop stops on the terminating 0 or on -1
                     // at end of data, and only the 0 case goes on, with the terminator also added
-                    // to the checksum.
+                    // to the checksum. When a name list is passed, each name byte is also collected
+                    // there, without the terminator.
                     while ((lData = ms.ReadByte()) > 0)
                     {
                         crc32.Update(lData);
+
+                        if (nameBytes != null)
+                        {
+                            nameBytes.Add((byte)lData);
+                        }
                     }
 
                     if (lData < 0)
@@ -275,5 +292,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// gzip 헤더에 저장된 원본 파일 이름을 리턴한다.
+        /// </summary>
+        /// <param name="bytes">원본 파일 이름을 읽을 gzip 파일의 바이트 배열</param>
+        /// <returns>원본 파일 이름, gzip 헤더가 아니거나 이름이 없으면 null</returns>
+        public static string GetGzipFileName(byte[] bytes)
+        {
+            List<byte> nameBytes = new List<byte>();
+
+            // The header checks are the same as in IsGzipFile, so data it rejects has no name here.
+            if (!ParseGzipHeader(bytes, nameBytes))
+            {
+                return null;
+            }
+
+            // A header without the name flag and a header with an empty name both leave the list
+            // empty and are both reported as having no name.
+            if (nameBytes.Count == 0)
+            {
+                return null;
+            }
+
+            // The gzip format stores the name in ISO-8859-1, so each byte maps to one character.
+            return Encoding.GetEncoding("ISO-8859-1").GetString(nameBytes.ToArray());
+        }
     }
 }
